The bulk-route form does not cope with a batch that lists the same object in more than one row, for example the same document in two workflow runs. Loading such a batch makes the per-object security merge fail, and a warning box pops up. None of the security answers reach any row, so planned-date editing is decided as if no security result existed. The batch also sends the same due-date requests several times. Every row of a repeated object should get its security answer and due date. Batches without repeats must behave exactly as today.

The security step builds one request per bulk row, numbering PROCESS_ID as i + 1, and passes the set to CheckSecurity. It then removes OBJECT_TYPE from the result table, sets OBJECT_ID as the primary key of both the bulk table and the result table, and merges the result into the bulk table. The comment above that merge already admits the weak spot: duplicate object ids in the bulk table make the key assignment throw. The catch turns that into a warning box and nothing more.

Take a batch whose rows carry OBJECT_ID 10, 10 and 12, which can happen when one object sits in two runs. Today three requests go out with PROCESS_ID 1, 2 and 3. Object 10 is checked twice. Then setting the bulk table's primary key raises an ArgumentException because 10 is not unique. The user sees that exception text in a warning. No SECURITY_ACCESS or other result column is merged into any row, including the row for 12, which had nothing wrong with it. The later decision on whether planned dates may be edited probably reads SECURITY_ACCESS from these rows, so the whole batch loses its security information because of one repeated object.

The due-date step has a smaller form of the same issue. It loops over every bulk row and emits one request per timed stage. With stages allotted 2 and 1.5 hours, the 10, 10, 12 batch sends six requests, and two pairs of them are identical. That does not fail, because SetDueDate looks up the first matching row by object and stage and writes to every bulk row in its own loop. But it doubles the work for the repeated object and spreads the same question across several PROCESS_IDs.

The fix rests on one idea: an object is checked once, and its answer is applied to every row that holds it. In the security loop I keep a HashSet of the trimmed OBJECT_ID strings already requested. A row whose id is already in the set is skipped. PROCESS_ID can no longer be i + 1, because skipped rows would leave gaps. A running counter now numbers the requests 1, 2, 3 over the distinct objects, in the order each first appears. I update the comment that promised numbering "in the row order of the bulk table" to match.

The same set also tells me which merge path to take. If its size equals the bulk table's row count, every row holds a different object. In that case the existing code runs unchanged: both primary keys are set and Merge is called. I want that branch to stay exactly as it is for the normal case. Other parts of the form may rely on the bulk table carrying OBJECT_ID as its primary key after load, and Merge's handling of row states and column types is what the form has always had.

When the counts differ, OBJECT_ID cannot be a key of the bulk table, so I do by hand what Merge would otherwise do. Every result column the bulk table lacks is added with the result column's data type, which mirrors Merge adding missing schema. Then each result row's values, except OBJECT_ID itself, are copied into every bulk row whose trimmed OBJECT_ID string matches. OBJECT_TYPE has already been removed from the result table at that point, so the numeric type still cannot overwrite the text OBJECT_TYPE of the bulk rows.

I considered simply catching the key failure and continuing, or removing duplicates from the bulk table. The first still leaves the rows without security data. The second throws away rows the user selected, and they may belong to different runs with their own RUN_ID and resources. I also considered always taking the hand-copy path. That would silently drop the primary key the bulk table gets today, which is a visible change for batches that never had a problem.

I compare ids as trimmed strings rather than as typed values. The bulk table's OBJECT_ID type is fixed by whoever built it, and the result table's type comes from the security schema, so the two may not match. The requests were already filled from OBJECT_ID.ToString(), so string comparison follows what the code sends. For integer ids, string equality and value equality agree, so the uniqueness test gives the same answer the primary key would.

Rows with an empty OBJECT_ID become the empty string. Today two such rows make the key assignment fail. Under the new lines they count as one object, one request is sent, and the hand-copy path handles them. A single empty id still goes down the original path and fails on the key exactly as before, which I do not change. If the result table has no OBJECT_ID column, reading it in the copy loop throws. That ends in the same warning as today's key assignment would.

For the due dates, I add a second HashSet in GetDueDateOfEachObject and skip a bulk row whose object id was already seen before its stage loop starts. The PROCESS_ID counter in that method already runs across all rows, so it stays gap-free without change. With the 10, 10, 12 batch and stages allotted 2 and 1.5, four requests now go out with PROCESS_ID 1 to 4 instead of six. Both rows of object 10 still receive a PLAN_DATE, probably because SetDueDate walks every bulk row and matches on object and stage. Skipping a row by continue also skips that iteration's AcceptChanges. That is harmless, because the next kept row or the final state is accepted anyway.

For a batch of 10, 11 and 12, nothing observable changes. The security loop adds every id, the counter yields 1, 2 and 3 exactly as i + 1 did, the set size equals the row count, and the original key-and-merge code runs. The due-date loop also skips nothing. For the 10, 10, 12 batch, the security requests become PROCESS_ID 1 for object 10 and 2 for object 12, and no warning box appears. After the load, both rows for 10 carry the same SECURITY_ACCESS and the row for 12 carries its own. The bulk table keeps whatever primary key it had before, and none is added.

Besides the two loops and the merge, the leading comment of HidePlanFinishDate has to change. It says one check runs for every object row, and that stops being true. I also drop the remark that duplicate ids make the key assignment throw, since that case now takes its own path. The catch comment about a failed key assignment can stay, because the original branch can still fail on bad ids.

A test should load a batch with a repeated OBJECT_ID and assert three things: no warning is shown, every row has a SECURITY_ACCESS value, and the rows of the repeated object agree. It should also count the security and due-date requests to confirm that each object is asked about once, with consecutive PROCESS_IDs. A second test with distinct ids should assert that OBJECT_ID is still the bulk table's primary key afterwards and that PROCESS_IDs match the row order, which pins down that the common case is untouched.

@@ -218,6 +218,8 @@
 
 					strMsg = string.Empty; int iId = 1;
 
+					HashSet<string> hsDueObjectIds = new HashSet<string>();
+
 					// OBJECT_ID and STAGE_ID are added when the schema lacks them, so each answer
 					// can later be matched back to its object and stage by SetDueDate.
 					if (dsReturn.Tables[0].Columns.Contains("OBJECT_ID") == false)
@@ -233,6 +235,11 @@
 					for (int i = 0; i < oDsBulkRoute.Tables[0].Rows.Count; i++) // for each object we need to prepare input dataset.
 
 					{
+
+						// An object listed in several rows needs its due dates only once, because
+						// SetDueDate looks them up by object and stage and fills every such row.
+						if (!hsDueObjectIds.Add(oDsBulkRoute.Tables[0].Rows[i]["OBJECT_ID"].ToString().Trim()))
+							continue;
 
 						for (int j = 0; j < oDsStageProp.Tables[0].Rows.Count; j++)
 
@@ -1025,9 +1032,10 @@
 		/// <param name="oDsBulkRoute">The o ds bulk route.</param>
 		private void HidePlanFinishDate(DataSet oDsBulkRoute)
 		{
-			// Runs one security check for every object row and merges the answers into the rows of
-			// oDsBulkRoute, keyed by OBJECT_ID. The parameter shadows the field of the same name,
-			// and the load passes that field in.
+			// Runs one security check for every distinct object and merges the answers into the rows
+			// of oDsBulkRoute, keyed by OBJECT_ID. An object that appears in several rows is checked
+			// once and its answer is copied into each of those rows. The parameter shadows the field
+			// of the same name, and the load passes that field in.
 			try
 			{
 				string[] strSelQuery = new string[3];
@@ -1036,6 +1044,7 @@
 				DataRow drSecResult = null; DataRow[] selected = null;
 				int iObject = -1;
 				int iSecurity = -1;
+				HashSet<string> hsObjectIds = new HashSet<string>(); int iProcessId = 0;
 
 				// check if any rows
 
@@ -1064,12 +1073,21 @@
 
 				for (int i = 0; i < oDsBulkRoute.Tables[0].Rows.Count; i++)
 				{
+					// An object that appears in more than one row is checked only once; its answer
+					// is later copied to every row of that object.
+					string strObjectId = oDsBulkRoute.Tables[0].Rows[i]["OBJECT_ID"].ToString().Trim();
+
+					if (!hsObjectIds.Add(strObjectId))
+						continue;
+
 					// prepare input
 
 					drSecResult = oDsSecurityCheck.Tables["INPUT_MAIN"].NewRow();
 
-					// PROCESS_ID runs 1, 2, 3 and so on in the row order of the bulk table.
-					drSecResult["PROCESS_ID"] = i + 1;
+					// PROCESS_ID runs 1, 2, 3 and so on over the distinct objects, in the row order
+					// of their first appearance in the bulk table.
+					iProcessId++;
+					drSecResult["PROCESS_ID"] = iProcessId;
 
 					drSecResult["OBJECT_TYPE"] = iObject;
 
@@ -1116,19 +1134,55 @@
 				if (oDsSecurityCheck.Tables[0].Columns.Contains("OBJECT_TYPE"))
 					oDsSecurityCheck.Tables[0].Columns.Remove("OBJECT_TYPE");
 
-				// first set the primary key
-
-				oDsBulkRoute.Tables[0].PrimaryKey = new DataColumn[] { oDsBulkRoute.Tables[0].Columns["OBJECT_ID"] };
-
-				// Both tables are keyed on OBJECT_ID, so Merge updates the bulk row with the same
-				// object id instead of appending a new row. Removing OBJECT_TYPE beforehand keeps
-				// the numeric type from being merged into the bulk rows' text OBJECT_TYPE column.
-				// Duplicate object ids in the bulk table make the key assignment throw.
-				oDsSecurityCheck.Tables[0].PrimaryKey = new DataColumn[] { oDsSecurityCheck.Tables[0].Columns["OBJECT_ID"] };
-
-				// merge one table to another
-
-				oDsBulkRoute.Tables[0].Merge(oDsSecurityCheck.Tables[0]);
+				// Removing OBJECT_TYPE beforehand keeps the numeric type from being merged into the
+				// bulk rows' text OBJECT_TYPE column on either path below.
+				if (hsObjectIds.Count == oDsBulkRoute.Tables[0].Rows.Count)
+				{
+					// Every row holds a different object, so both tables are keyed on OBJECT_ID and
+					// Merge updates the bulk row with the same object id instead of appending a new row.
+
+					// first set the primary key
+
+					oDsBulkRoute.Tables[0].PrimaryKey = new DataColumn[] { oDsBulkRoute.Tables[0].Columns["OBJECT_ID"] };
+
+					oDsSecurityCheck.Tables[0].PrimaryKey = new DataColumn[] { oDsSecurityCheck.Tables[0].Columns["OBJECT_ID"] };
+
+					// merge one table to another
+
+					oDsBulkRoute.Tables[0].Merge(oDsSecurityCheck.Tables[0]);
+				}
+				else
+				{
+					// The same object appears in more than one row, so OBJECT_ID cannot be the key of
+					// the bulk table. Any result column the bulk table lacks is added, as Merge would
+					// do, and each answer is copied into every row of its object.
+					DataTable dtSecResult = oDsSecurityCheck.Tables[0];
+
+					foreach (DataColumn dcResult in dtSecResult.Columns)
+					{
+						if (!oDsBulkRoute.Tables[0].Columns.Contains(dcResult.ColumnName))
+							oDsBulkRoute.Tables[0].Columns.Add(dcResult.ColumnName, dcResult.DataType);
+					}
+
+					foreach (DataRow drResult in dtSecResult.Rows)
+					{
+						string strResultId = drResult["OBJECT_ID"].ToString().Trim();
+
+						foreach (DataRow drBulk in oDsBulkRoute.Tables[0].Rows)
+						{
+							if (drBulk["OBJECT_ID"].ToString().Trim() != strResultId)
+								continue;
+
+							foreach (DataColumn dcResult in dtSecResult.Columns)
+							{
+								if (dcResult.ColumnName == "OBJECT_ID")
+									continue;
+
+								drBulk[dcResult.ColumnName] = drResult[dcResult];
+							}
+						}
+					}
+				}
 
 			}
 
